The markdown plan tests (N36) promise more than they check. The bulk repricing case speaks of every article of the colours given, yet it prices a single article in a single store. The purge case is named as acting only in quarantine, but no plan out of quarantine is ever involved. Reading a saved plan back and changing its rate is not covered, and the refusal case never tells the missing name from the missing store. Please make these cases prove what they say, so that duplicated, misplaced or wrongly deleted price rows get caught. No existing check may be lost.

The markdown tests write plans to a real base and then read the rows back, which is the right way to test them. The weakness is in the data they set up. Most cases work on the smallest possible plan, and in the smallest plan several wrong behaviours look exactly like the right one.

The bulk repricing test is the clearest example. Its comment says that every article of the colours given gets the rate of step 1, but the setup calls Modele with one store, so the articles array has one element and only articles[0] is checked. With a sale price of 80 and a rate of 0.5, the present lines read 0.5 and 40 for that article and are satisfied. A repricing that stopped after the first article would read exactly the same values and pass.

I want that plan to hold two stores, with the model having an article in each, plus a third store that has an article but is not part of the plan. A second model, whose colour is not handed to the repricing, gets an article in the first store. The expected result is then two price rows in the plan, both at 0.5 and 40. If only the first article were priced, the count would be 1 instead of 2. If the colour filter or the store filter leaked, the count would be above 2.

A second call on the same plan with a rate of 0.25 is worth adding there. The price should become 60 for both articles and the count should remain 2. This separates updating a price row from inserting another one beside it. The first call alone cannot show that difference, because the plan has no price rows before it.

The same question exists for the ordinary save. The creation test reads a plan back and looks at its prices, but nothing in the lines I am touching saves a plan a second time. Changing a rate after the plan is read back is surely an everyday action, so it deserves its own case: an article at 50 gets 0.30, which gives 35, then the plan is loaded, the rate becomes 0.40 and the price must be 30. The header number must be the same, with one store row and one price row.

In that case I also save a second plan for the same store and the same article, in June, at 0.20 and therefore 40. It must be untouched after the January plan is modified. A price update keyed on the article alone would overwrite it, and a base holding one plan for that article would never reveal the mistake. The two periods do not overlap, so the case does not depend on how overlapping plans are treated.

Three cases now need the same reading, so I put it in one helper, VerifiePrix. It takes the plan, the article, the rate and the price, joins the price row to its store row and to the article, and demands that the article's store be the store of that row. It counts first, then compares p1 and pvs1. The count matters because a scalar query over two matching rows would probably return just one of them and hide a duplicate. A companion, NombrePrix, counts all the price rows of a plan, which is what catches rows for articles nobody asked about.

The creation test currently reads p1 and pvs1 by article number alone, without mentioning the plan. Moving it to VerifiePrix keeps the expected 0.30 and 35 and ties them to the header just written. That is stricter than before, and the total of one price row checked on the next line remains as it is.

Creating a plan with a name and two dates is also repeated, so NouveauPlan does that. I deliberately leave the choice of stores outside it. In the creation test the number of steps and the period of 7 days are set before the stores are checked, and the store dates may well be derived at that moment; I would rather keep that order than find out through a shifted date2. The store helper becomes SeulsMagasins and accepts several names, still compared exactly with the third element of NomMagasin.

For the refusal, the present test leaves out both the name and the stores and expects codes 1 and 5 together. It cannot tell which code belongs to which fault, and an implementation that always returned both would pass. I add the two halves: with a name and no store, 5 is present and 1 is absent; with a store and no name, 1 is present and 5 is absent. The header count is compared after all three attempts, so the two new refusals must also write nothing.

The purge test has a name that says only in quarantine, while its single plan has quarantaine at 1. I want a second plan with the value 0 next to it. After the quarantined plan is purged, its three rows must be gone and the three rows of the other must remain. That already rules out a deletion that ignores the number it was given.

Then the purge is asked for the live plan by its own number, and its three rows must still be there. I do not know whether MasseDelete refuses with an exception or simply passes over such a plan, and this still has to be checked. The comment speaks only of what happens to a plan in quarantine, so I let the test accept either manner and pin the outcome that matters, the rows. Record.Exception from xunit does this without a try block. If the rows did go, the test would fail, and rightly so given its name.

The live plan stays in the base after the test, so I do not want it attached to store 16384, which the present purge data uses and which other cases mention too. Both plans of the purge case go to a store created for it, with a currency number of its own, as the other markdown cases already do. The new stores of the repricing case share one currency number, drawn for that test, and their names differ by a digit so that the selection by name stays exact.

I considered covering step 2 prices as well, since the creation test declares two steps. That would rest on column names for the second step that these lines do not confirm, so I leave it aside. The new cases use the plan operations already exercised here, the columns already queried and plain xunit assertions, and every value expected today is still expected afterwards.

@@ -74,11 +74,36 @@
             }).ToArray();
         }
 
-        /// <summary>Only the store of that name takes part in the plan.</summary>
-        static void SeulMagasin(MetierSolde Solde, string Nom)
+        /// <summary>A new plan with its name and dates, not saved yet; its stores are still to be chosen.</summary>
+        static MetierSolde NouveauPlan(ContexteMetier Ctx, string Libelle, DateTime Debut, DateTime Fin)
+        {
+            var solde = MetierSolde.CreateSolde(Ctx);
+            solde.SetSoldeEnteteLibelle(Libelle);
+            solde.SetEnteteSoldeDateDebut(Debut);
+            solde.SetEnteteSoldeDateFin(Fin);
+            return solde;
+        }
+
+        /// <summary>The plan holds one price row for the article, in the article's own store, with that rate and price for step 1.</summary>
+        static void VerifiePrix(long Entete, long Article, decimal Taux, decimal Prix)
+        {
+            string lignes = "FROM soldeprix sp JOIN soldemagasin sm USING (no_soldemagasin) " +
+                            "JOIN article a ON a.no_article = sp.no_article AND a.no_magasin = sm.no_magasin " +
+                            $"WHERE sm.no_soldeentete = {Entete} AND sp.no_article = {Article}";
+            Assert.Equal(1L, Compte("SELECT count(*) " + lignes));
+            Assert.Equal(Taux, Convert.ToDecimal(TestDb.Scalar("SELECT sp.p1 " + lignes)));
+            Assert.Equal(Prix, Convert.ToDecimal(TestDb.Scalar("SELECT sp.pvs1 " + lignes)));
+        }
+
+        /// <summary>All the price rows of the plan, whatever the article or the store.</summary>
+        static long NombrePrix(long Entete) =>
+            Compte($"SELECT count(*) FROM soldeprix sp JOIN soldemagasin sm USING (no_soldemagasin) WHERE sm.no_soldeentete = {Entete}");
+
+        /// <summary>Only the stores of those names take part in the plan.</summary>
+        static void SeulsMagasins(MetierSolde Solde, params string[] Noms)
         {
             foreach (var sm in Solde.GetMagasins())
-                sm.SelectMagasin = Convert.ToString(sm.NomMagasin[2]) == Nom;
+                sm.SelectMagasin = Noms.Contains(Convert.ToString(sm.NomMagasin[2]));
         }
 
         // N36: a markdown plan is created for one store with two steps (7 days apart), the model
@@ -95,13 +120,10 @@
             long article = Modele(modele, 50m, mag)[0];
             using (var ctx = Contexte())
             {
-                var solde = MetierSolde.CreateSolde(ctx);
-                solde.SetSoldeEnteteLibelle("Soldes d'hiver");
-                solde.SetEnteteSoldeDateDebut(new DateTime(2027, 1, 10));
-                solde.SetEnteteSoldeDateFin(new DateTime(2027, 2, 10));
+                var solde = NouveauPlan(ctx, "Soldes d'hiver", new DateTime(2027, 1, 10), new DateTime(2027, 2, 10));
                 solde.SetSoldeEnteteNDemarque(2);
                 solde.SetSoldeEntetePeriode(1, 7);
-                SeulMagasin(solde, nom);
+                SeulsMagasins(solde, nom);
                 solde.LoadModele(ctx, modele.ToString());
                 solde.SetSoldePrixPX(article, 1, 0.30m, false);
                 solde.Sauvegarde(ctx);
@@ -112,8 +134,7 @@
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM soldemagasin WHERE no_soldeentete = {entete}"));
                 Assert.Equal(new DateTime(2027, 1, 10), Convert.ToDateTime(TestDb.Scalar($"SELECT date1 FROM soldemagasin WHERE no_soldeentete = {entete} AND no_magasin = {mag}")));
                 Assert.Equal(new DateTime(2027, 1, 17), Convert.ToDateTime(TestDb.Scalar($"SELECT date2 FROM soldemagasin WHERE no_soldeentete = {entete} AND no_magasin = {mag}")));
-                Assert.Equal(0.30m, Convert.ToDecimal(TestDb.Scalar($"SELECT p1 FROM soldeprix WHERE no_article = {article}")));
-                Assert.Equal(35m, Convert.ToDecimal(TestDb.Scalar($"SELECT pvs1 FROM soldeprix WHERE no_article = {article}")));
+                VerifiePrix(entete, article, 0.30m, 35m);
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM soldeprix sp JOIN soldemagasin sm USING (no_soldemagasin) WHERE sm.no_soldeentete = {entete}"));
 
                 // Read back: the store of the plan is the only one checked, with its price.
@@ -127,32 +148,79 @@
             }
         }
 
-        // Bulk repricing of a saved plan: every article of the colours given gets the rate of
-        // step 1 (and the marked-down price), all in one transaction.
-        [Fact]
-        public void N36_PlanDeSoldes_RemiseEnMasseParCouleur()
-        {
-            long monnaie = NouveauNo();
-            string nom = "Masse" + monnaie;
+        // A saved plan read back and given another rate is saved in place: same header, one store
+        // row, one price row with the new rate. Another plan of the same store and article keeps
+        // its own price.
+        [Fact]
+        public void N36_PlanRelu_RemiseModifieeSansDoublon()
+        {
+            long monnaie = NouveauNo();
+            string nom = "Relu" + monnaie;
             long mag = Magasin(nom, monnaie);
             long modele = NouveauNo();
-            long[] articles = Modele(modele, 80m, mag);
+            long article = Modele(modele, 50m, mag)[0];
+            using (var ctx = Contexte())
+            {
+                long Enregistre(MetierSolde plan, decimal taux)
+                {
+                    plan.LoadModele(ctx, modele.ToString());
+                    plan.SetSoldePrixPX(article, 1, taux, false);
+                    plan.Sauvegarde(ctx);
+                    return plan.GetSoldeEnteteNoSoldeEntete();
+                }
+                long Cree(string libelle, DateTime debut, DateTime fin, decimal taux)
+                {
+                    var plan = NouveauPlan(ctx, libelle, debut, fin);
+                    plan.SetSoldeEnteteNDemarque(2);
+                    plan.SetSoldeEntetePeriode(1, 7);
+                    SeulsMagasins(plan, nom);
+                    return Enregistre(plan, taux);
+                }
+                long hiver = Cree("Hiver", new DateTime(2027, 1, 10), new DateTime(2027, 2, 10), 0.30m);
+                long ete = Cree("Ete", new DateTime(2027, 6, 1), new DateTime(2027, 6, 30), 0.20m);
+                VerifiePrix(hiver, article, 0.30m, 35m);
+
+                Assert.Equal(hiver, Enregistre(MetierSolde.LoadFromSoldeEntete(ctx, hiver), 0.40m));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM soldemagasin WHERE no_soldeentete = {hiver}"));
+                Assert.Equal(1L, NombrePrix(hiver));
+                VerifiePrix(hiver, article, 0.40m, 30m);
+                VerifiePrix(ete, article, 0.20m, 40m);
+            }
+        }
+
+        // Bulk repricing of a saved plan: every article of the colours given, in each store of the
+        // plan, gets the rate of step 1 (and the marked-down price), all in one transaction. A
+        // colour not given and a store outside the plan get no price.
+        [Fact]
+        public void N36_PlanDeSoldes_RemiseEnMasseParCouleur()
+        {
+            long monnaie = NouveauNo();
+            string nom = "Masse" + monnaie, nom2 = "Masse2" + monnaie;
+            long mag = Magasin(nom, monnaie), mag2 = Magasin(nom2, monnaie), horsPlan = Magasin("Masse3" + monnaie, monnaie);
+            long modele = NouveauNo();
+            long[] articles = Modele(modele, 80m, mag, mag2, horsPlan);
+            Modele(NouveauNo(), 80m, mag); // a colour that is not given to the repricing
             long critmod = Convert.ToInt64(TestDb.Scalar($"SELECT no_critmod FROM critmod WHERE no_modele = {modele}"));
             using (var ctx = Contexte())
             {
-                var solde = MetierSolde.CreateSolde(ctx);
-                solde.SetSoldeEnteteLibelle("Masse");
-                solde.SetEnteteSoldeDateDebut(new DateTime(2027, 6, 1));
-                solde.SetEnteteSoldeDateFin(new DateTime(2027, 6, 30));
-                SeulMagasin(solde, nom);
+                var solde = NouveauPlan(ctx, "Masse", new DateTime(2027, 6, 1), new DateTime(2027, 6, 30));
+                SeulsMagasins(solde, nom, nom2);
                 solde.Sauvegarde(ctx);
                 long entete = solde.GetSoldeEnteteNoSoldeEntete();
 
                 solde.Sauvegarde(ctx, new System.Collections.Generic.List<long> { critmod },
                     new System.Collections.Generic.List<MetierSolde.InfoCalcul> { new MetierSolde.InfoCalcul(true, false, 0.5m) });
 
-                Assert.Equal(0.5m, Convert.ToDecimal(TestDb.Scalar($"SELECT sp.p1 FROM soldeprix sp JOIN soldemagasin sm USING (no_soldemagasin) WHERE sm.no_soldeentete = {entete} AND sp.no_article = {articles[0]}")));
-                Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar($"SELECT sp.pvs1 FROM soldeprix sp JOIN soldemagasin sm USING (no_soldemagasin) WHERE sm.no_soldeentete = {entete} AND sp.no_article = {articles[0]}")));
+                Assert.Equal(2L, NombrePrix(entete));
+                VerifiePrix(entete, articles[0], 0.5m, 40m);
+                VerifiePrix(entete, articles[1], 0.5m, 40m);
+
+                // Another rate given later replaces the first one, without a second row.
+                solde.Sauvegarde(ctx, new System.Collections.Generic.List<long> { critmod },
+                    new System.Collections.Generic.List<MetierSolde.InfoCalcul> { new MetierSolde.InfoCalcul(true, false, 0.25m) });
+                Assert.Equal(2L, NombrePrix(entete));
+                VerifiePrix(entete, articles[0], 0.25m, 60m);
+                VerifiePrix(entete, articles[1], 0.25m, 60m);
             }
         }
 
@@ -172,26 +240,57 @@
                 var ex = Assert.Throws<RepMetier.CheckDataException>(() => solde.Sauvegarde(ctx));
                 Assert.Contains(1, ex.Erreurs);
                 Assert.Contains(5, ex.Erreurs);
+
+                // With one of the two given, only the other one is reported.
+                solde.SetSoldeEnteteLibelle("Refus");
+                ex = Assert.Throws<RepMetier.CheckDataException>(() => solde.Sauvegarde(ctx));
+                Assert.DoesNotContain(1, ex.Erreurs);
+                Assert.Contains(5, ex.Erreurs);
+                var sansNom = MetierSolde.CreateSolde(ctx);
+                SeulsMagasins(sansNom, "Refus" + monnaie);
+                ex = Assert.Throws<RepMetier.CheckDataException>(() => sansNom.Sauvegarde(ctx));
+                Assert.Contains(1, ex.Erreurs);
+                Assert.DoesNotContain(5, ex.Erreurs);
                 Assert.Equal(avant, Compte("SELECT count(*) FROM soldeentete"));
                 Assert.Throws<logger.UEG_Exception>(() => solde.SetSoldeEnteteNDemarque(MetierSolde._MaxDemarque + 1));
             }
         }
 
+        /// <summary>A plan written straight to the base: the numbers of its header, store row and price row.</summary>
+        static long[] PlanEnBase(long NoMagasin, int Quarantaine)
+        {
+            long entete = NouveauNo(), sm = NouveauNo(), sp = NouveauNo();
+            TestDb.Exec($"INSERT INTO soldeentete (no_soldeentete, libelle, quarantaine) VALUES ({entete}, 'vieux plan', {Quarantaine});" +
+                        $"INSERT INTO soldemagasin (no_soldemagasin, no_soldeentete, no_magasin) VALUES ({sm}, {entete}, {NoMagasin});" +
+                        $"INSERT INTO soldeprix (no_soldeprix, no_soldemagasin, p1) VALUES ({sp}, {sm}, 0.5)");
+            return new[] { entete, sm, sp };
+        }
+
+        /// <summary>What is left of such a plan: header, store row, price row.</summary>
+        static long[] LignesDuPlan(long[] Plan) => new[]
+        {
+            Compte($"SELECT count(*) FROM soldeentete WHERE no_soldeentete = {Plan[0]}"),
+            Compte($"SELECT count(*) FROM soldemagasin WHERE no_soldemagasin = {Plan[1]}"),
+            Compte($"SELECT count(*) FROM soldeprix WHERE no_soldeprix = {Plan[2]}"),
+        };
+
         // The purge (MetierSuppressionBASE) deletes a plan put in quarantine: its prices, store
-        // rows and header go together.
+        // rows and header go together. A plan out of quarantine keeps all of them.
         [Fact]
         public void N36_MasseDelete_SeulementEnQuarantaine()
         {
-            long entete = NouveauNo(), sm = NouveauNo(), sp = NouveauNo();
-            TestDb.Exec($"INSERT INTO soldeentete (no_soldeentete, libelle, quarantaine) VALUES ({entete}, 'vieux plan', 1);" +
-                        $"INSERT INTO soldemagasin (no_soldemagasin, no_soldeentete, no_magasin) VALUES ({sm}, {entete}, 16384);" +
-                        $"INSERT INTO soldeprix (no_soldeprix, no_soldemagasin, p1) VALUES ({sp}, {sm}, 0.5)");
-            using (var ctx = Contexte())
-            {
-                MetierSolde.MasseDelete(ctx, entete);
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM soldeentete WHERE no_soldeentete = {entete}"));
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM soldemagasin WHERE no_soldemagasin = {sm}"));
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM soldeprix WHERE no_soldeprix = {sp}"));
+            long monnaie = NouveauNo();
+            long mag = Magasin("Purge" + monnaie, monnaie);
+            long[] vieux = PlanEnBase(mag, 1), vivant = PlanEnBase(mag, 0);
+            using (var ctx = Contexte())
+            {
+                MetierSolde.MasseDelete(ctx, vieux[0]);
+                Assert.Equal(new[] { 0L, 0L, 0L }, LignesDuPlan(vieux));
+                Assert.Equal(new[] { 1L, 1L, 1L }, LignesDuPlan(vivant));
+
+                // Asked for by its own number it stays too, be it refused or passed over.
+                Record.Exception(() => { MetierSolde.MasseDelete(ctx, vivant[0]); });
+                Assert.Equal(new[] { 1L, 1L, 1L }, LignesDuPlan(vivant));
             }
         }
 
